The look of a pickup type is spread over two separate switches in PickupModel: one sets sprite and scale, the other decides blinking. A type missing from the first quietly keeps the previous sprite and scale and simply stops blinking, so the mistake is easy to overlook. The no-friend fallback also runs the whole update inside itself. We want each type's sprite, scale and blinking stated together in one place, and assigning a type with no stated look should raise an exception. All seven existing types, and the one-gummy fallback, must look and behave as they do today.

Setting pickupType ends in an update that decides the look in two passes. The first switch picks a sprite and a local scale for each type, and for a friend it also fetches a profile and shows the friend renderer. The second switch goes over the same type again to decide whether the pickup blinks. Nothing ties the two together except that both happen to mention the same enum values.

The cost shows up when the enum grows. The first switch has no default, so a type nobody adds there falls straight through and leaves whatever sprite and scale the object already has. The second switch does have a default, which hides the eye and disables the blink. A forgotten type therefore looks like the previous pickup with its eye gone, and nothing says why.

The friend branch adds a second awkwardness. When GetFriendForPickup returns null, it assigns the pickupType property from inside the update that the property setter itself started. The inner run applies the one-gummy look and its blink, and then the outer run carries on and evaluates the blink switch a second time for GummyOne. The result is correct, but only because the second switch re-reads the property, and it takes a three-line comment to explain.

The sprite, the scale and the blink flag are all plain facts about a type, so I want one place that answers with all three. A small private struct carries them, and a single method returns one for a given type. The struct's constructor takes all three values, so a new row cannot state a sprite and forget to say whether it blinks; leaving one out does not compile. The update then applies the answer without caring which of the types it is, apart from the friend picture.

I consider a dictionary filled once in Awake and decide against it. The sprites are public fields, and a table built early holds the references as they are at that moment, while the present code reads the fields on every assignment. Reading them inside the method keeps that timing. Because the result is a struct, looking it up does not put a new object on the heap each time a pickup gets its type.

Another option is to make scale and blinking public fields beside the sprites, so they can be tuned in the inspector. That moves values that now live in code into prefab data, and existing prefabs need care to end up with the right numbers. It solves a different problem, so the scales stay in code exactly as they are: 1, 1.2 and 1.5 for the gummies, 1.5, 1.75 and 2 for the XP types, and 1.5 for the friend.

The fallback becomes simpler if the type is settled before any look is chosen. If the requested type is Friend, the update fetches the profile first, and when there is none it sets the backing field to GummyOne directly. Writing the field rather than the property is the point here, since the property restarts the update. Everything after that reads the settled type, so there is a single pass whichever way the friend lookup goes.

Take Friend with no friend available. Under the present lines the outer pass enters the friend branch, gets null and assigns GummyOne; the inner pass sets sprtGummyOne at scale one and enables the blink, and the outer pass enables the blink again. Under the new lines profileData is null, the field becomes GummyOne, and one pass sets sprtGummyOne at scale 1 with the blink enabled. The friend renderer stays hidden in both cases, and the property reads back GummyOne in both.

Now take a value outside the enum's seven members, such as 7 cast to PickupType, which is also what a freshly added member after Friend amounts to. Today the first switch does nothing, the old sprite and scale remain, and the default of the second switch hides the eye. With the new lines the lookup throws an ArgumentOutOfRangeException that names the value and says no look is defined for it. The exception surfaces at the assignment, which is where the mistake can be understood.

The throw comes after the setter has stored the value and after the friend renderer has been hidden. I do not try to roll that back. An undefined type is a programming error rather than a condition to recover from, and restoring the earlier type only makes the object look healthy again. What matters is that the sprite, the scale and the blink are not half applied, and they are not, because the lookup comes before all three.

For the ordinary types the outcome is unchanged. XpB, for example, gets sprtXpB at 1.75 and has its eye hidden before the blink is disabled, in that order, just as the default case does now. GummyOne goes from Vector3.one to Vector3.one times 1, which is the same vector. A friend with a profile still gets its sprite and scale first, then the renderer's scale, then the renderer is shown and the picture loading starts. The renderer's scale now comes from the same value as the sprite's, since the two are both 1.5 and belong together.

Rewards are a separate question and I leave them in PickupCollected. They are events fired at collection time, and the friend reward passes a profile rather than an amount, so folding them into a description of appearance makes that description do two jobs. I place the look lookup directly above PickupCollected so the two lists sit next to each other, and a short comment on the enum tells whoever adds a member that it needs an entry in both.

From the outside little moves. Pickup assigns the property from its own pickupType and from _latePickupType, and both assignments keep compiling and keep their results for every defined type. The sprite fields and the property keep their names, so prefab references are unaffected. The only difference a caller can notice is the exception for a type without a look, and the comment on the property should say so, along with the fact that Friend can read back as GummyOne.

A test should go through all seven types and pin sprite, scale and whether the blink is enabled, with the friend case run both with and without an available profile. It should check that the no-friend case reads back GummyOne, keeps the friend renderer hidden and asks for a friend only once. It should also assign an undefined value and expect the exception while the sprite stays as it was. Going from a friend to a gummy on the same object is worth including too, since it shows that the renderer is hidden and the blink comes back on.

@@ -5,13 +5,15 @@
  * matches the current type. AnimateCollected flashes the sprite and moves the object onto the UI
  * camera. It then tweens the object toward the top-right of the screen and raises
  * onCollectComplete when the tween ends. Awake caches the renderers that UpdatePickupType uses, so
- * it must run before pickupType is first assigned.
+ * it must run before pickupType is first assigned. GetLook states the sprite, scale and blinking
+ * of every type, and throws for a type it does not list.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using Prime31;
 
+// A new type needs a look in PickupModel.GetLook and a reward in PickupModel.PickupCollected.
 public enum PickupType
 {
 	GummyOne,
@@ -25,6 +27,21 @@
 
 public class PickupModel : MonoBehaviour {
 
+	// The constructor takes every value, so no type can leave part of its look unstated.
+	struct PickupLook
+	{
+		public readonly Sprite	sprite;
+		public readonly float	scale;
+		public readonly bool	blinks;
+
+		public PickupLook(Sprite sprite, float scale, bool blinks)
+		{
+			this.sprite = sprite;
+			this.scale = scale;
+			this.blinks = blinks;
+		}
+	}
+
 	/// <summary>
 	/// Starting with an empty delegate lets the event be invoked with no subscribers without a null
 	/// check.
@@ -54,6 +71,8 @@
 	PickupType	_pickupType;
 	/// <summary>
 	/// The setter re-runs UpdatePickupType on every assignment, even when the value is unchanged.
+	/// Friend reads back as GummyOne when no friend is available. A type without a look throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public PickupType pickupType
 	{
@@ -84,6 +103,23 @@
 		friendRenderer.sharedMaterial = new Material(friendRenderer.sharedMaterial);
 	}
 
+	// The sprite fields are read on each call, so the look always follows their current values.
+	PickupLook GetLook(PickupType type)
+	{
+		switch (type)
+		{
+			case PickupType.GummyOne:	return new PickupLook(sprtGummyOne, 1f, true);
+			case PickupType.GummyTwo:	return new PickupLook(sprtGummyTwo, 1.2f, true);
+			case PickupType.GummyFive:	return new PickupLook(sprtGummyFive, 1.5f, true);
+			case PickupType.XpA:		return new PickupLook(sprtXpA, 1.5f, false);
+			case PickupType.XpB:		return new PickupLook(sprtXpB, 1.75f, false);
+			case PickupType.XpC:		return new PickupLook(sprtXpC, 2f, false);
+			case PickupType.Friend:		return new PickupLook(sprtFriendFront, 1.5f, false);
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "No look is defined for this pickup type.");
+		}
+	}
+
 	// Collected
 	public void PickupCollected()
 	{
@@ -167,66 +203,35 @@
 		// The friend renderer is hidden first, and only the Friend branch turns it back on.
 		friendRenderer.gameObject.SetActive(false);
 
-		switch (pickupType)
-		{
-			case PickupType.GummyOne:
-				pickupSprite.sprite = sprtGummyOne;
-				pickupSprite.transform.localScale = Vector3.one;
-				break;
-			case PickupType.GummyTwo:
-				pickupSprite.sprite = sprtGummyTwo;
-				pickupSprite.transform.localScale = Vector3.one * 1.2f;
-				break;
-			case PickupType.GummyFive:
-				pickupSprite.sprite = sprtGummyFive;
-				pickupSprite.transform.localScale = Vector3.one * 1.5f;
-				break;
-			case PickupType.XpA:
-				pickupSprite.sprite = sprtXpA;
-				pickupSprite.transform.localScale = Vector3.one * 1.5f;
-				break;
-			case PickupType.XpB:
-				pickupSprite.sprite = sprtXpB;
-				pickupSprite.transform.localScale = Vector3.one * 1.75f;
-				break;
-			case PickupType.XpC:
-				pickupSprite.sprite = sprtXpC;
-				pickupSprite.transform.localScale = Vector3.one * 2f;
-				break;
-			case PickupType.Friend:
-				profileData = ProfileManager.inst.GetFriendForPickup();
-				if (profileData == null)
-				{
-					// Assigning the property re-enters UpdatePickupType, which applies the
-					// one-gummy visuals and blink. The outer call then runs its blink switch again
-					// for GummyOne.
-					pickupType = PickupType.GummyOne;
-				}
-				else
-				{
-					pickupSprite.sprite = sprtFriendFront;
-					pickupSprite.transform.localScale = Vector3.one * 1.5f;
-					friendRenderer.transform.localScale = Vector3.one * 1.5f;
-					friendRenderer.gameObject.SetActive(true);
-					LoadProfileImage();
-				}
-				break;
+		// The type is settled before the look is chosen. The fallback writes the field, because
+		// assigning the property would start this update again.
+		if (_pickupType == PickupType.Friend)
+		{
+			profileData = ProfileManager.inst.GetFriendForPickup();
+			if (profileData == null)
+			{
+				_pickupType = PickupType.GummyOne;
+			}
+		}
+
+		PickupLook look = GetLook(_pickupType);
+		pickupSprite.sprite = look.sprite;
+		pickupSprite.transform.localScale = Vector3.one * look.scale;
+
+		if (_pickupType == PickupType.Friend)
+		{
+			friendRenderer.transform.localScale = Vector3.one * look.scale;
+			friendRenderer.gameObject.SetActive(true);
+			LoadProfileImage();
 		}
 
 		// Only gummy pickups blink, while XP and friend pickups have their eye hidden and the
 		// blink disabled.
-		switch (pickupType)
-		{
-			case PickupType.GummyOne:
-			case PickupType.GummyTwo:
-			case PickupType.GummyFive:
-				pickupBlink.enabled = true;
-				break;
-			default:
-				pickupBlink.HideEye();
-				pickupBlink.enabled = false;
-				break;
-		}
+		if (!look.blinks)
+		{
+			pickupBlink.HideEye();
+		}
+		pickupBlink.enabled = look.blinks;
 	}
 
 	void OnCollectTweenComplete(AbstractGoTween tween)
